Client developers who open the service's WCF help page learn almost nothing about the workflow and signature operations. They see a route and a POST method, but nothing says what each call does, which JSON members to send, which may be left out, or where the result sits in the wrapped response.

Give all three operations a readable explanation on that help page, covering purpose, request members, optional members with the value they fall back to, and the name of the response member. Routes, formats, signatures and faults must stay exactly as they are, so existing clients and the implementing service are unaffected.

Each operation in this contract carries OperationContract, FaultContract and WebInvoke, and nothing else. That is enough for the runtime to route a POST to workflow/get, workflow/update or signaturestructure/update, but it gives the WCF help page no text that explains the call. The XML comments above the methods do not help either, because they live in the source and never reach a client developer. Someone calling over HTTP has to guess from the route.

The guesswork is worst around the Wrapped body style. A caller must send one JSON object whose member names match the C# parameter names exactly, and must look for the result under a member named after the operation with Result appended, such as GetWorkFlowDetailsResult. The route workflow/get does not contain the name GetWorkFlowDetails, so nobody can work that out from the URL. The fact that isrentalcontract and userid may be omitted is also visible only in the C# signature.

WCF already has a hook for this: the web help page reads System.ComponentModel's DescriptionAttribute from the contract method. Putting the text on the interface is therefore the natural fit, next to the route and the signature it explains. I need one new import for it, and the attribute ships with the framework. I considered a separate operation that returns usage information, but eAuthorizationService implements this interface, so a new member would stop that class compiling until it changed too, and it would add a route only to describe the others. Richer XML comments alone would leave the help page as bare as it is now.

The wording has to stay within what the contract guarantees. For workflow/get I say to send accesstoken and dealercode, and that isrentalcontract is false and userid is null when left out. Those are the C# defaults, and they are also what the JSON formatter supplies for a missing bool and a missing string, so the statement holds for HTTP callers as well as C# callers. I avoid saying that a missing token is rejected, since that is up to the implementation. For the same reason I call the results of the two updates an integer and a string without claiming what their values mean; that would have to be checked in the service class.

As a concrete case, take a POST to workflow/get with accesstoken "t" and dealercode "D1" and nothing else. Today it binds isrentalcontract to false and userid to null, and the list comes back under GetWorkFlowDetailsResult. It does exactly the same afterwards, because the description plays no part in binding or serialization. What differs is the metadata: asking the GetWorkFlowDetails method for its DescriptionAttribute gives an empty array now, and will give one entry whose text names those four request members and the result member. UpdateSignatureMasterInfo likewise goes from no entry to one that lists its six parameters, including createdby and modifiedby.

There are two limits to keep in mind. The text only appears where the help page is enabled for the endpoint, which is a matter of hosting configuration and still has to be checked; I leave that setting alone. The descriptions also repeat parameter names, so they can drift if a signature changes. I add a sentence to the interface summary saying what the descriptions are for and that they must be kept in step with the signatures, since that is where a maintainer already reads about the routes.

A test can pin the drift down cheaply by reflection. For every method of IAuthorization that has OperationContract, it should find a single non-empty DescriptionAttribute, check that the text contains every parameter name, and check that it contains the method name followed by Result. It is also worth asserting that the three UriTemplate values are still workflow/get, workflow/update and signaturestructure/update, because those are what clients really depend on.

@@ -7,6 +7,7 @@
  * supplies the behaviour; the contract only fixes routes, formats and the fault type.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using MELNELIN.eInspection.Entities;
@@ -17,6 +18,9 @@
     /// Only members marked OperationContract become endpoints. Their UriTemplates ("workflow/get",
     /// "workflow/update", "signaturestructure/update") are relative to the endpoint address, so
     /// renaming a template changes the client-facing route. Declared faults carry ExceptionInfo.
+    /// The Description of an operation is the text that client developers read on the WCF help page,
+    /// where that page is enabled for the endpoint. It names the JSON members of the request and of
+    /// the response, so keep it in step with the method name and its parameters.
     /// </summary>
     [ServiceContract]
     public interface IAuthorization
@@ -31,6 +35,15 @@
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "workflow/get")]
+        [Description(
+            "Reads the workflow settings of one dealer. "
+            + "Send one JSON object with the members accesstoken and dealercode. "
+            + "Optional members: "
+            + "isrentalcontract (boolean, false when left out) and "
+            + "userid (string, null when left out). "
+            + "The response is a JSON object that holds "
+            + "the list of workflow settings "
+            + "in the member GetWorkFlowDetailsResult.")]
         List<WorkFlowInfo> GetWorkFlowDetails(string accesstoken, string dealercode, bool isrentalcontract = false, string userid = null);
 
         /// <summary>
@@ -42,6 +55,16 @@
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "workflow/update")]
+        [Description(
+            "Updates the workflow settings of one dealer. "
+            + "Send one JSON object with the members accesstoken, dealercode and "
+            + "workflowdetailslist (array of workflow settings, "
+            + "with items of the same type as workflow/get returns). "
+            + "Optional member: "
+            + "userid (string, null when left out). "
+            + "The response is a JSON object that holds "
+            + "an integer "
+            + "in the member UpdateWorkFlowDetailsResult.")]
         int UpdateWorkFlowDetails(string accesstoken, string dealercode, List<WorkFlowInfo> workflowdetailslist, string userid = null);
 
         #endregion Workflow Details
@@ -60,6 +83,16 @@
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "signaturestructure/update")]
+        [Description(
+            "Updates the signature structure of one dealer. "
+            + "Send one JSON object with the members accesstoken, "
+            + "signaturemasterinfolist (array of signature entries), "
+            + "dealercode, createdby and modifiedby. "
+            + "Optional member: "
+            + "userid (string, null when left out). "
+            + "The response is a JSON object that holds "
+            + "a string "
+            + "in the member UpdateSignatureMasterInfoResult.")]
         string UpdateSignatureMasterInfo(string accesstoken, List<SignatureMasterInfo> signaturemasterinfolist, string dealercode, string createdby, string modifiedby, string userid = null);
         #endregion Signature master Info
     }
